The mission panel jumps straight to each task's new state. When progress changes during play, or a new level is loaded after claiming a reward, the bars snap to their values and the ticks and the reward button appear in the same frame. The bars should instead fill smoothly up to their new value at an adjustable speed. A task's tick should appear once its bar is full, and the reward button only after every bar has settled. The saved state shown when the panel first opens should still appear at once, without animating.

Right now SetGUI does all the drawing in one pass. For each of the three slots it clears the progress text and sets `progressBars[i].fillAmount` to zero. It then writes `progress.x / progress.y` when the task counts something, and forces the bar to 1 when the task is finished. In the same branch it switches the tick on and the dark background off. CheckIfMissionFinished runs every frame from Update and turns on `getRewardParent` as soon as `IsFinished()` is true. So from the player's side, a task completes and the bar, the tick and the reward button all change in the same frame. Nothing ever moves, even though the comment in CheckIfMissionFinished talks about showing the button "with animation".

To animate, SetGUI should stop writing `fillAmount` and record what each bar should reach. Update then moves the bar there over time. I'll keep a small array of target fills and a parallel array of pending ticks. SetGUI fills in both. A new UpdateBars step, run at the top of Update, moves each bar with `Mathf.MoveTowards` by `barFillSpeed * Time.deltaTime`. When a bar with a pending tick reaches its target, it switches the tick on and the dark background off, then clears the pending flag. The speed is a public field that defaults to 1, meaning a full bar per second. A speed of zero or below assigns the target directly, which gives back the old jump for anyone who wants it.

A coroutine per bar would also work, but it clashes with how refreshes arrive. Other scripts set `needToRefresh` or call `Refresh()` directly at arbitrary times, and a coroutine started on one refresh would have to be stopped and restarted on the next. Moving towards a stored target every frame absorbs any number of refreshes: the bar simply heads for the newest target from wherever it currently is. Update already runs every frame for CheckIfMissionFinished, so this adds no new lifecycle.

The reward button must wait for the animation, otherwise it would pop up while the last bar is still half empty. CheckIfMissionFinished will require `BarsSettled()` as well as `IsFinished()`. BarsSettled returns true only when no tick is pending and every bar's `fillAmount` equals its target exactly. An exact comparison is safe here. MoveTowards returns the target itself once it is within one step, and the targets are kept in 0..1. Because of that, the value read back from the Image matches the target exactly.

That range is the one real trap. Image clamps `fillAmount` to 0..1 when it is set. Under the old code a count past the goal, such as progress (7, 5), gave 1.4 and was silently shown as a full bar. With a target of 1.4, the bar would stop at 1 and never "arrive", so the tick would never appear and the reward button would never show. The target is therefore wrapped in `Mathf.Clamp01`. For (7, 5) the text still reads "7/5" and the target becomes 1. For (3, 5) the target is 0.6 as before. Starting from 0.4 at the default speed, the bar reaches it in about 0.2 seconds rather than instantly.

Opening the panel should not replay the whole history. Start therefore no longer calls Refresh. It calls SetGUI, then a SnapBars helper that copies each target into the bar and runs UpdateBars once so finished tasks get their ticks, and only then calls CheckIfMissionFinished. Because of this order the bars are already settled when the reward check runs, and a level that was finished before the scene loaded shows its button from the first frame, as it does today.

Between levels, GetRewarded already turns the ticks off and the locks back on through DisableTicks and then redraws. It will also empty all three bars before SetGUI. The next level's progress then fills up from zero instead of sliding down from the previous level's full bars. Within a level, refreshes no longer reset the bar to zero first, so a bar grows from its current value to the new one. The old comment about resetting the widgets on each pass is no longer true, so it changes to describe the target starting at zero for tasks that count nothing. The doc comment on GetRewarded says SetGUI switches ticks on; that now happens in the bar update, so I'll reword it and mention the emptied bars. The Update comment about the reward button appearing as soon as the last task completes also needs "once its bar has filled".

One visible timing difference: ticks are no longer switched on inside SetGUI. They appear in the Update where the bar arrives, which is at least the next frame even at speed zero. Tasks that are not finished leave their tick and lock untouched, exactly as the old code left them, and DisableTicks is still the only place that turns ticks off.

The callers keep working unchanged. The scene setup adds the component at runtime and assigns the three-element arrays, and the new fields carry initializers, so they are ready without extra wiring. Scripts that set `needToRefresh` or call `Refresh()` still get a redraw; it just animates now. Nothing about the level label, the task names or the no-more-missions panel changes.

A test should pin down a few things. With a positive speed, a refresh from 0.4 to 0.6 leaves the bar strictly between the two after a short step and exactly at 0.6 later. The tick and reward button stay hidden until the bar is full. A count above its goal still ends settled with a full bar and a visible tick. Start shows a finished level's bars, ticks and button without any delay. After GetRewarded, the bars start from zero.

Edge cases I checked: a task with `progress.y` of zero keeps a target of zero unless it is finished. A finished task always targets 1, as the old code forced. A refresh that arrives mid-animation retargets without restarting. Three-slot loops are kept as in the rest of the class.

@@ -22,9 +22,22 @@
 	public GameObject[] ticks = new GameObject[3];
 	public Text levelTXT;
 
+	/// <summary>
+	/// How much of a bar fills per second when progress changes. Zero or less makes bars jump straight
+	/// to their value.
+	/// </summary>
+	public float barFillSpeed = 1.0f;
+
+	// What each bar is filling towards, and whether its tick should show once the bar gets there.
+	private float[] targetFills = new float[3];
+	private bool[] pendingTicks = new bool[3];
+
 	void Start () {
 		needToRefresh = false;
-		Refresh();
+		SetGUI();
+		// The first drawing shows the saved state at once instead of filling up from empty.
+		SnapBars();
+		CheckIfMissionFinished();
 	}
 
 	public void Refresh(){
@@ -34,12 +47,16 @@
 
 	}
 	/// <summary>
-	/// Ticks are switched off and locks back on here because SetGUI only switches ticks on and locks off.
+	/// Ticks are switched off and locks back on here because the bars only switch ticks on and locks off.
+	/// The bars are emptied so the next level's progress fills up from zero.
 	/// </summary>
 	public void GetRewarded(){
 		AllMissions.currentMission.GetRewarded();
 		getRewardParent.SetActive(false);
 		DisableTicks();
+		for(int i = 0; i < 3; i++){
+			progressBars[i].fillAmount = 0.0f;
+		}
 		SetGUI();
 	}
 	private void SetGUI(){
@@ -50,32 +67,32 @@
 			//set default values
 
 			progresses[i].text = string.Empty;
-			// Reset each pass, since the same widgets are reused when the level changes.
-			progressBars[i].fillAmount = 0.0f;
+			// The bar fills towards this; it stays at zero for tasks that count nothing.
+			targetFills[i] = 0.0f;
 			achievements[i].text = AllMissions.currentMission.GetNames()[i];
 
 			Vector2 progress = AllMissions.currentMission.GetProgresses()[i];
 			//if its incremental - show  x/y, otherwise do nothing
 			if(progress.y != 0.0f){
 				progresses[i].text = progress.x + "/" + progress.y;
-				progressBars[i].fillAmount = progress.x / progress.y;
+				// Clamped because the bar cannot go past full and would never reach a larger target.
+				targetFills[i] = Mathf.Clamp01(progress.x / progress.y);
 			}
 
 			bool finished = AllMissions.currentMission.GetFinished()[i];
+			// The tick waits until the bar has filled up.
+			pendingTicks[i] = finished;
 			if(finished){
-				//show tick, show progress in full, hide lock
-				ticks[i].SetActive(true);
-				darkBG[i].SetActive(false);
 				// A finished task shows a full bar whatever its counted progress.
-				progressBars[i].fillAmount = 1;
+				targetFills[i] = 1.0f;
 			}
 		}
 	}
 
 	private void CheckIfMissionFinished(){
 		if(!AllMissions.NoMoreMissions){
-			if(AllMissions.currentMission.IsFinished()){
-				//mission is finished => display getRewarded button with animation
+			if(AllMissions.currentMission.IsFinished() && BarsSettled()){
+				//mission is finished and its bars are full => display getRewarded button with animation
 				getRewardParent.SetActive(true);
 			}
 		}else{
@@ -89,10 +106,48 @@
 			darkBG[i].SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Moves each bar towards its target and shows the tick once a finished task's bar is full.
+	/// </summary>
+	private void UpdateBars(){
+		for(int i = 0; i < 3; i++){
+			if(barFillSpeed <= 0.0f){
+				progressBars[i].fillAmount = targetFills[i];
+			}else{
+				progressBars[i].fillAmount = Mathf.MoveTowards(progressBars[i].fillAmount, targetFills[i], barFillSpeed * Time.deltaTime);
+			}
+			if(pendingTicks[i] && progressBars[i].fillAmount >= targetFills[i]){
+				//show tick, hide lock
+				ticks[i].SetActive(true);
+				darkBG[i].SetActive(false);
+				pendingTicks[i] = false;
+			}
+		}
+	}
+
+	private void SnapBars(){
+		for(int i = 0; i < 3; i++){
+			progressBars[i].fillAmount = targetFills[i];
+		}
+		UpdateBars();
+	}
+
+	private bool BarsSettled(){
+		for(int i = 0; i < 3; i++){
+			if(pendingTicks[i] || progressBars[i].fillAmount != targetFills[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		UpdateBars();
+
 		// Runs every frame, so the reward button appears as soon as the last task completes during
-		// play.
+		// play and its bar has filled.
 		CheckIfMissionFinished();
 
 		if(needToRefresh){
